The scale adapter writes a queued command only after the previous one is answered. If the scale never replies, for example because a line is lost or a command is not recognised, every later command waits forever and the queue silently stalls. I want an optional per-command response timeout. When no answer arrives in time, the adapter should give up on that command and continue with the next. Waiting indefinitely should stay the default.

ProcessQueue loops forever with a 100 ms sleep. It writes the next queued command only when `_isWaitingForResponse` is false. It sets that flag to true just before `SerialPort.WriteLine`. The flag is cleared in only two cases: when `OnSerialDataReceived` reads a response line, or when the write itself throws. A command that is written successfully but never answered leaves the flag true for the rest of the process. Nothing in the loop ever looks at how long it has been waiting. For a device on a serial line, one dropped reply is enough to stop all traffic.

I want the fix to live inside ProcessQueue, because that loop already wakes every 100 ms and owns the decision about when to write. I will record the time of each write in a new `_lastWriteTime` field. At the top of each iteration, if a response is still pending, a timeout is configured, and `DateTime.UtcNow - _lastWriteTime` has reached the timeout, I clear the flag. When diagnostics are enabled I also log the timeout, matching how commands and responses are already logged. The same iteration then goes straight on to dequeue and write the next command.

I considered a timer or a `Task.Delay` per command. That would add another thread touching `_isWaitingForResponse` for no gain, since the polling loop already provides the clock. I also considered setting `SerialPort.ReadTimeout`. That only affects the blocking `ReadLine` inside the data handler, which runs after bytes arrive, so it does nothing for a reply that never comes. The option is a public `ResponseTimeout` property on the class. It defaults to `Timeout.InfiniteTimeSpan`, so behaviour is unchanged unless someone opts in. That also keeps the IoC singleton registration and the existing constructor call working as they do today.

There is one real edge case. If the scale answers late, after the timeout has already moved on to the next command, that late line clears the flag while the next command is in flight. The dispatcher would then treat it as the reply to the wrong command. Ordering is no worse than today, and a stalled queue is the bigger problem. Still, anyone picking a timeout should set it comfortably above the scale's normal reply time. Because of the 100 ms sleep, the effective timeout is the configured value plus up to about 100 ms. The file header comment and the comment on the waiting flag both say the flag is cleared only by answers, so both need correcting.

As an example, take a probe whose port accepts writes but never raises DataReceived, and call Send("I4") then Send("I2"). Today "I4" is written and "I2" is never written, however long we wait. With `ResponseTimeout` set to 2 seconds, "I4" is written at t=0. On the first loop pass at or after t=2 s the flag is cleared and "I2" is written in that same pass. With the default left in place, "I2" still never goes out. A test should pin down both of these outcomes.

@@ -1,7 +1,8 @@
 /*
  * Sends text commands to the scale over the probe's serial port one at a time. Send only queues a
  * command, and a background loop writes the next one only after the previous one has been
- * answered. OnSerialDataReceived reads each response line, clears the waiting flag and hands the
+ * answered, or after ResponseTimeout has passed without an answer when that option is set.
+ * OnSerialDataReceived reads each response line, clears the waiting flag and hands the
  * text to the response dispatcher. Nothing is written until the probe raises ScaleConnected, which
  * attaches the data handler and starts the loop.
  */
@@ -24,10 +25,21 @@
         private readonly ILogger _logger;
         private readonly ConcurrentQueue<string> _commandQueue = new ConcurrentQueue<string>();
         /// <summary>
-        /// Set before each write and cleared by every response line, which keeps at most one command
-        /// in flight.
+        /// Set before each write and cleared by every response line, or by ProcessQueue once
+        /// ResponseTimeout has passed, which keeps at most one command in flight.
         /// </summary>
         private bool _isWaitingForResponse;
+
+        /// <summary>
+        /// Time of the last write, used to give up on a command the scale never answers.
+        /// </summary>
+        private DateTime _lastWriteTime;
+
+        /// <summary>
+        /// How long to wait for an answer before the next queued command may be written. The
+        /// default, Timeout.InfiniteTimeSpan, waits for ever.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public ScaleSerialAdapter(IScaleResponseDispatcher scaleResponseDispatcher,
             ISerialProbe serialProbe,
@@ -64,6 +76,17 @@
         {
             while (true)
             {
+                if (_isWaitingForResponse && ResponseTimeout != Timeout.InfiniteTimeSpan
+                    && DateTime.UtcNow - _lastWriteTime >= ResponseTimeout)
+                {
+                    if (_applicationCache.EnableDiagnostics == true)
+                    {
+                        _logger.WriteLine("No response within timeout, moving to next command");
+                    }
+
+                    _isWaitingForResponse = false;
+                }
+
                 if (!_isWaitingForResponse && _commandQueue.Count > 0 && _serialProbe != null)
                 {
                     _commandQueue.TryDequeue(out var command);
@@ -73,6 +96,7 @@
                     }
 
                     // Set before the write, so an answer handled at once clears it.
+                    _lastWriteTime = DateTime.UtcNow;
                     _isWaitingForResponse = true;
                     try
                     {
